An idle breaker can play moments after the monster returns to idle from eating or a reaction, which looks restless. Designers need an inspector setting for the minimum idle time after such an interruption. Left untouched, it must keep today's timing.

The countdown in Tick only loses time while isIdling is true, and it gets a new random value, between 40 and 80 seconds, only after it drops below zero. When the monster leaves idle, the remaining time simply freezes. If it froze nearly spent, the breaker fires almost as soon as idling resumes, so two animations run nearly back to back. Nothing in that block takes account of how recently the monster was busy.

I want a floor on the remaining time, applied on every Tick in which the monster is not idling. An else branch on the existing isIdling check does this with Mathf.Max and needs no memory of the previous frame's state. Drawing a fresh random wait on each interruption would be simpler to describe, but a monster that is disturbed often would then rarely reach a breaker, and the current timing would change for everyone. A public float beside the animator reference fits, because the class is serializable and that reference is already a public field there.

Suppose 0.5 seconds remain when the monster leaves idle. Today the breaker comes about 0.5 seconds after it idles again. With the setting at 10, the timer is raised to 10 and the breaker comes about 10 seconds after. If 25 seconds remain, the timer stays at 25 under both.

The default of 0 changes nothing, since the idle branch never leaves the timer below zero; a negative value is equally harmless. A setting above 40 can also lengthen a freshly drawn wait, and if the breaker's own state is not tagged as idle, which I would have to check in the controller, it counts as an interruption too. Tests should pin the 0.5 and 25 second cases with the setting at 10, and unchanged timing at 0.

@@ -14,6 +14,13 @@
 {
     [Header("Refs")]
     public Animator animator;
+
+    [Header("Idle Breaker")]
+    /// <summary>
+    /// Least idle time in seconds between the monster returning to idle and the next automatic
+    /// idle breaker. A longer remaining wait is kept as it is, and 0 adds no extra delay.
+    /// </summary>
+    public float minIdleTimeBeforeBreaker = 0f;
 
     /// <summary>
     /// True from the StartEating call until StopEating has been called and the animator has left
@@ -217,7 +224,7 @@
         if (isIdling)
         {
             // The timer only runs down while idling, so time spent eating or reacting does not
-            // count toward the next breaker.
+            // count toward the next breaker. It can only hold the timer or push it back, see below.
             _idleBreakerTime -= Time.deltaTime;
             if (_idleBreakerTime < 0)
             {
@@ -225,5 +232,11 @@
                 _idleBreakerTime = IDLE_BREAKER_WAIT_TIME + UnityEngine.Random.value * IDLE_BREAKER_WAIT_TIME;
             }
         }
+        else
+        {
+            // Tops up a nearly spent timer, so a breaker does not follow straight after the
+            // animation that interrupted the idle.
+            _idleBreakerTime = Mathf.Max(_idleBreakerTime, minIdleTimeBeforeBreaker);
+        }
     }
 }
